The colour lookup for explosives and decks on the loading diagram only says whether a configured colour was found. When custom colours are enabled and an explosive has no entry, it gives the same negative answer as for an explosive with no colour at all, even if that explosive has its own CosmosColor. A screen therefore can't tell a gap in the user's palette from a product with no colour. Callers should be able to learn where the colour came from, for explosives and decks alike. Existing calls must keep returning the same colours and flags.

GetExplosiveColor and GetDeckColor both answer two questions at once: which colour to draw, and whether that colour was configured. The second answer is a single bool, validColour, and it is too coarse for what the lookup actually does. There are four ways through the lookup, and only two values to describe them with.

The four ways are these. With EnableCustomColours on, the GRID is either in CustomColours or not. With it off, the explosive either has a CosmosColor or not. The two successful outcomes both give true and the two unsuccessful ones both give false. The false side is the troublesome one, because with custom colours on a missing entry goes straight to the defaults and CosmosColor is never consulted. So false can mean that the product has no colour of its own, or merely that nobody has added it to the custom palette.

That matters because of how the flag is read elsewhere in the program. One product dialog receives it in a variable called isOld and another in one called isDeactiveExplosive, so at least by name the answer is taken as a statement about the product. For a product that simply lacks a palette entry, that is a doubtful conclusion, and the caller has no means of noticing from what it is given.

Take an explosive whose CosmosColor is RGB 0, 128, 0, with EnableCustomColours on and no entry under its GRID. Today GetExplosiveColor sets validColour to false and returns whatever GetDefaultExplosiveColor gives. Take a second explosive with a null CosmosColor and custom colours off: again false, again the default colour. Under the new lines both calls still return exactly that, but asking for the source gives DefaultMissingCustom for the first and DefaultNoCosmos for the second, and a screen can word its message or marking accordingly.

One tempting alternative is to let a missing custom entry fall through to CosmosColor. It would make the first example come back green and valid, and the ambiguity would partly disappear. But it changes what is drawn for everyone who has custom colours switched on, and the comment beside that branch states the skip as deliberate behaviour. I prefer to report the situation rather than overrule it; if the fallback order is ever to change, that deserves a decision of its own.

Another option is to change the meaning of validColour, or to replace the bool with a richer type in the existing signatures. Both would disturb callers that are fine today. Adding same-named overloads that differ only in the type of the out parameter is also unattractive, since a call written with out var would then become ambiguous. Separate names, GetExplosiveColorWithSource and GetDeckColorWithSource, avoid that entirely, and the existing signatures stay as they are.

For the result I want an enum rather than a second bool. Two bools would allow four combinations but name none of them, whereas the lookup has exactly four endings and each deserves a name. LoadingColourSource therefore has Custom, Cosmos, DefaultMissingCustom and DefaultNoCosmos. The two default members are kept apart on purpose, since that distinction is the whole need. The comment on DefaultMissingCustom also says that CosmosColor was not looked at, so nobody reads it as proof that the explosive has none.

The explosive and deck methods currently spell out the same lookup separately, with slightly different nesting. Teaching both about four outcomes would mean keeping two copies of a more detailed decision in step. So I move the decision into one private method, FindConfiguredColor, which returns a nullable Color and sets the source. A null result means that the caller must supply its own default. That keeps the real difference between the two in plain sight: one falls back to GetDefaultExplosiveColor, the other to GetDefaultDeckColor, which receives the whole deck and so can look at the deck's own Decoupled flag.

With that in place the old flag needs no mapping from the enum. It is simply whether FindConfiguredColor returned a value: true for the Custom and Cosmos endings, false for the other two, which matches the present assignments in every branch. The default is computed only when nothing was configured, because the null-coalescing operator evaluates its right side only then, so a configured colour still costs no call to the default methods.

The deck side relies on deck.Explosive being usable as an ExplResource. It offers the same GetGRID and CosmosColor members that the explosive lookup uses, so it is very probably that type, but the declaration is worth confirming when this is built. Preferences are still read from BlastContext on each lookup, so the new methods carry the same requirement that the context is loaded first, and the header comment has to say so for them as well.

Tests should pin all four endings for both an explosive and a deck: the colour, the old flag and the source. The most valuable case is custom colours on, no entry, CosmosColor present: the result must be the default colour, validColour false and DefaultMissingCustom, not the CosmosColor. A companion case with an entry and a different CosmosColor should show the custom DisplayColor winning with Custom. With custom colours off, an existing palette entry must be ignored and Cosmos reported when the explosive has its own colour.

It is also worth asserting that each pair of methods agrees on the colour for the same input, since the WithSource ones promise only an extra answer and never a different drawing. I don't switch the product dialogs over here. What they should show for a product absent from the palette is a question for those screens, and they keep getting what they get today until someone chooses to ask for the source.

@@ -2,10 +2,11 @@
  * Chooses the colours used to draw explosives and decks on the loading diagram. GetExplosiveColor
  * and GetDeckColor look in the custom colours, keyed by the explosive's GRID, when those are
  * enabled, otherwise take the explosive's own CosmosColor, and fall back to the flag-based
- * defaults; the validColour output tells the caller whether a configured colour was found.
+ * defaults; the validColour output tells the caller whether a configured colour was found, and
+ * the WithSource variants tell which step of the lookup supplied the colour.
  * GetDefaultShotplusColor is a separate scheme that picks colours from the deck explosive type and
- * substrings of the explosive name. The first two read BlastContext.Context.SPDefaultValues on
- * every call, so the context must be loaded first.
+ * substrings of the explosive name. The first two and their WithSource variants read
+ * BlastContext.Context.SPDefaultValues on every call, so the context must be loaded first.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,21 @@
 
 namespace Galmevo.CommonDesign.Classes
 {
+    /// <summary>
+    /// The step of the lookup that supplied a loading colour
+    /// </summary>
+    public enum LoadingColourSource
+    {
+        /// <summary>The explosive's entry in the custom colours</summary>
+        Custom,
+        /// <summary>The explosive's own CosmosColor</summary>
+        Cosmos,
+        /// <summary>A default: custom colours are enabled without an entry; CosmosColor was not looked at</summary>
+        DefaultMissingCustom,
+        /// <summary>A default: custom colours are disabled and the explosive has no CosmosColor</summary>
+        DefaultNoCosmos
+    }
+
     public static class LoadingColourLookup
     {
         /// <summary>
@@ -20,6 +36,27 @@
         /// </summary>
         /// <param name="expl">The explosive to examine</param>
         public static Color GetExplosiveColor(ExplResource expl, out bool validColour)
+        {
+            LoadingColourSource source;
+            var configured = FindConfiguredColor(expl, out source);
+            validColour = configured.HasValue;
+            return configured ?? GetDefaultExplosiveColor(expl);
+        }
+
+        /// <summary>
+        /// Same colour as GetExplosiveColor, also reporting which step of the lookup supplied it
+        /// </summary>
+        /// <param name="expl">The explosive to examine</param>
+        /// <param name="source">Where the colour came from</param>
+        public static Color GetExplosiveColorWithSource(ExplResource expl, out LoadingColourSource source)
+        {
+            return FindConfiguredColor(expl, out source) ?? GetDefaultExplosiveColor(expl);
+        }
+
+        /// <summary>
+        /// The configured colour of an explosive, or null when the caller must use its own default.
+        /// </summary>
+        private static Color? FindConfiguredColor(ExplResource expl, out LoadingColourSource source)
         {
             var visualPrefs = BlastContext.Context.SPDefaultValues.LoadingVisualisationPrefs;
 
@@ -27,11 +64,13 @@
             // the CosmosColor is not consulted.
             if (visualPrefs.EnableCustomColours)
             {
-                validColour = visualPrefs.CustomColours.ContainsKey(expl.GetGRID());
-
-                if (!validColour)
-                    return GetDefaultExplosiveColor(expl);
-
+                if (!visualPrefs.CustomColours.ContainsKey(expl.GetGRID()))
+                {
+                    source = LoadingColourSource.DefaultMissingCustom;
+                    return null;
+                }
+
+                source = LoadingColourSource.Custom;
                 return visualPrefs.CustomColours[expl.GetGRID()].DisplayColor;
             }
 
@@ -39,12 +78,12 @@
 
             if (cosmosColor != null)
             {
-                validColour = true;
+                source = LoadingColourSource.Cosmos;
                 return cosmosColor.Value;
             }
 
-            validColour = false;
-            return GetDefaultExplosiveColor(expl);
+            source = LoadingColourSource.DefaultNoCosmos;
+            return null;
         }
 
         /// <summary>
@@ -67,25 +106,20 @@
             // Same lookup order as GetExplosiveColor, except that the fallback also looks at the
             // deck's own Decoupled flag and returns gray, firebrick or red, never the white used
             // for air.
-            var visualPrefs = BlastContext.Context.SPDefaultValues.LoadingVisualisationPrefs;
-
-            if (visualPrefs.EnableCustomColours)
-            {
-                if (visualPrefs.CustomColours.ContainsKey(deck.Explosive.GetGRID()))
-                {
-                    validColour = true;
-                    return visualPrefs.CustomColours[deck.Explosive.GetGRID()].DisplayColor;
-                }
-            }
-
-            else if (deck.Explosive.CosmosColor != null)
-            {
-                validColour = true;
-                return deck.Explosive.CosmosColor.Value;
-            }
-
-            validColour = false;
-            return GetDefaultDeckColor(deck);
+            LoadingColourSource source;
+            var configured = FindConfiguredColor(deck.Explosive, out source);
+            validColour = configured.HasValue;
+            return configured ?? GetDefaultDeckColor(deck);
+        }
+
+        /// <summary>
+        /// Same colour as GetDeckColor, also reporting which step of the lookup supplied it
+        /// </summary>
+        /// <param name="deck">The explosive deck to examine</param>
+        /// <param name="source">Where the colour came from</param>
+        public static Color GetDeckColorWithSource(HoleLoadingDeck deck, out LoadingColourSource source)
+        {
+            return FindConfiguredColor(deck.Explosive, out source) ?? GetDefaultDeckColor(deck);
         }
 
         /// <summary>
